When a client is built from a session token, the only status code guaranteed not to be retried is a fixed 400. A migration that creates records may also want, say, 504 to fail at once, because the server may already have done the work and a repeat could create a duplicate. Let callers name further status codes that must not be retried. Existing calls keep today's behaviour.

The retrying sender is assembled inside FromSessionTokenAsync. Once verification succeeds, the method fills a local ExcludeCodes list with HttpStatusCode.BadRequest, subtracts it from HttpStatusCodes.TemporaryErrors, and hands the remainder to RetryOnHttpStatusCodes. The list is a literal and the signature takes only a shard, a token and a cancellation token, so a caller has no say in it. For reads that is harmless. For a request that creates something, a 504 can mean the server finished and only the answer was lost, and sending it again risks a second record.

The subtraction already does what is needed, so the natural step is to let the caller's codes join that list. I considered letting callers pass a whole replacement set of retried codes, but then each of them would have to restate the temporary errors and remember to leave 400 out. Exclusions only ever narrow the set, and 400 stays excluded whatever is passed. Handing in a ready-made sender would also work, but it would make the caller rebuild the retry chain just to drop one code.

I add overloads for both token forms rather than a new optional parameter on the existing methods, so the current signatures stay exactly as they are. In the new overloads the cancellation token is required. If it were optional, a three-argument call that passes a bare default last could match either the old or the new form and might stop compiling. With it required, three arguments always mean the old form and four the new one. The existing ApiClientToken method becomes a thin forwarder that passes null for the extra codes, and null means none.

Suppose the temporary set holds 503 and 504, as it probably does. Today 504 survives the subtraction of 400 and is retried, and no argument changes that. With the new overload and an array holding HttpStatusCode.GatewayTimeout, ExcludeCodes holds 400 and 504, so RetryOnHttpStatusCodes no longer receives 504, while 503 is still passed on. With null or an empty sequence the list holds only 400, which is what the old signature gives too. A code outside the temporary set, such as 404, changes nothing, and duplicates are harmless in a subtraction.

RetryOnException still wraps the chain. I expect it to act on thrown failures and not on returned responses, but that has to be checked, since an excluded code that surfaced as an exception there would still be repeated. A test should count sends against a stub server: one send for an excluded 504, several for a 503 that is not excluded, one for a 400 with or without extra codes, and unchanged counts through the old signature. It should cover the string form as well, because that one converts the token before forwarding the codes.

@@ -95,7 +95,27 @@
 		return FromSessionTokenAsync(Shard, ApiTokenR, Token);
 	}
 	
-	public static async Task<ApiClient> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+	public static Task<ApiClient> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+	{
+		return FromSessionTokenAsync(Shard, ApiToken, null, Token);
+	}
+	
+	/// <summary>
+	/// Converts the string to a token and applies NonRetriedCodes as the ApiClientToken overload
+	/// does.
+	/// </summary>
+	public static Task<ApiClient> FromSessionTokenAsync(Shard Shard, string ApiToken, IEnumerable<HttpStatusCode> NonRetriedCodes, CancellationToken Token)
+	{
+		var ApiTokenR = ApiClientTokens.FromValue(ApiToken);
+		return FromSessionTokenAsync(Shard, ApiTokenR, NonRetriedCodes, Token);
+	}
+	
+	/// <summary>
+	/// NonRetriedCodes lists status codes that DefaultSender must not retry, in addition to 400;
+	/// null means none. Token is required so that three-argument calls always bind to the
+	/// overloads without NonRetriedCodes.
+	/// </summary>
+	public static async Task<ApiClient> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, IEnumerable<HttpStatusCode> NonRetriedCodes, CancellationToken Token)
 	{
 		ApiClient ret = default;
 		var Success = false;
@@ -127,12 +147,17 @@
 		
 		if (Success)
 		{
-			// Removes 400 from the status codes that get retried, whatever the temporary-error set
-			// contains, so a bad request fails at once.
+			// Removes 400 and the caller's codes from the status codes that get retried, whatever
+			// the temporary-error set contains, so those responses fail at once.
 			var ExcludeCodes = new List<HttpStatusCode>()
 			{
 				HttpStatusCode.BadRequest
 			};
+			
+			if (NonRetriedCodes is not null)
+			{
+				ExcludeCodes.AddRange(NonRetriedCodes);
+			}
 			
 			var DefaultSender = HttpRequestMessageSenders
 				.SendUsingHttpClient()
